Looking up a rod, line or lure name, grade or grade star makes a full copy of that item's entry every time, just to return one string. These getters fill item labels, so opening or redrawing equipment screens creates needless garbage. The lookups should stop copying entries that can already be read by position, while returning exactly the same texts to callers.

The nine getters from GetRodName to GetLureGradeStar all do the same work. Each fetches an entry from dicTxtRod, dicTxtLine or dicTxtLure by its string key, casts it to IEnumerable, runs it through Cast and ToList, and then reads a single position: 0 for the name, 1 for the grade, 2 for the grade star. The comment in GetRodName admits that the list is rebuilt on each call. The cost is a new list with its backing array, plus an enumeration of every element, and all of it is discarded once one string has been returned. A screen that shows name, grade and star for one item pays that three times over. SellEquipment_Panel sets its label through GetRodName, GetLineName or GetLureName, so the waste falls on UI code, where garbage collection probably shows up as a hitch.

The entries are arrays by the file's own description, and a parsed JSON array is normally already an IList, so the copy buys nothing. I want one private lookup that takes the table, the item number and the position, and indexes the entry in place. Converting all three tables up front would also remove the copies, but it would add work to every language change and a second set of structures to keep in step with the tables. Reading in place needs no extra state and cannot go stale.

The concrete type behind an entry is decided by the JSON loader, and it is probably a List<object>, though that still has to be checked. A hard cast to that type would be fragile, so I test for the non-generic IList and keep the Cast and ToList route for an entry that is enumerable but not indexable. A missing number still throws from the dictionary indexer, and a null entry still reaches Cast, which rejects it as it does now. A position past the end throws the same exception for a List<object>; another kind of list would raise whatever its own indexer raises.

Take rod 7 with the entry ["Oak", "B", "**"]. Today GetRodGrade(7) looks up "7", copies three elements into a new list and returns "B". With the shared lookup it finds the same entry, reads position 1 directly and returns "B" with no list created. If that entry were a plain enumerable with no indexer, GetRodGradeStar(7) would copy it as before and return "**" in both cases. The short key string is still built on each call; that is a much smaller cost and I leave it alone.

The signatures stay as they are, so callers need no change, and only the remark about rebuilding the list has to go. A test should pin all three positions for each of the three tables, because swapping a table or a position is the easiest slip here. It should also cover an unknown number and an entry that is enumerable but not an IList, and a profiler check on repeated calls should confirm that the list allocation is gone.

@@ -192,6 +192,17 @@
 	}
 
 	/// <summary>
+	/// Returns one position of an array entry, such as the name or grade of a rod, line or lure.
+	/// The entry is read in place and is copied to a list only when it cannot be indexed.
+	/// </summary>
+	private string GetEntryText(Dictionary<string, object> table, int num, int position)
+	{
+		IEnumerable entry = (IEnumerable)table[string.Empty + num];
+		IList list = (entry as IList) ?? entry.Cast<object>().ToList();
+		return list[position].ToString();
+	}
+
+	/// <summary>
 	/// Reloads the item names, tips and quest descriptions for the current language. Each
 	/// loadJsonData path names a folder, as opposed to the single files read with loadJsonDataTxt.
 	/// The four tip lists all come from one Data/Tip load.
@@ -401,58 +412,48 @@
 	public string GetRodName(int rodNum)
 	{
 		// Each rod entry is an array read by position: [0] is the name, [1] the grade and [2] the
-		// grade star. The same layout holds for lines and lures. Each call rebuilds the list from
-		// the JSON array.
-		List<object> myList = ((IEnumerable)dicTxtRod[string.Empty + rodNum]).Cast<object>().ToList();
-		return myList[0].ToString();
+		// grade star. The same layout holds for lines and lures.
+		return GetEntryText(dicTxtRod, rodNum, 0);
 	}
 	
 	public string GetRodGrade(int rodNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtRod[string.Empty + rodNum]).Cast<object>().ToList();
-		return myList[1].ToString();		
+		return GetEntryText(dicTxtRod, rodNum, 1);
 	}
 
 	public string GetRodGradeStar(int rodNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtRod[string.Empty + rodNum]).Cast<object>().ToList();
-		return myList[2].ToString();		
+		return GetEntryText(dicTxtRod, rodNum, 2);
 	}
 	
 	public string GetLineName(int lineNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLine[string.Empty + lineNum]).Cast<object>().ToList();
-		return myList[0].ToString();			
+		return GetEntryText(dicTxtLine, lineNum, 0);
 	}
 	
 	public string GetLineGrade(int lineNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLine[string.Empty + lineNum]).Cast<object>().ToList();
-		return myList[1].ToString();				
+		return GetEntryText(dicTxtLine, lineNum, 1);
 	}
 	
 	public string GetLineGradeStar(int lineNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLine[string.Empty + lineNum]).Cast<object>().ToList();
-		return myList[2].ToString();				
+		return GetEntryText(dicTxtLine, lineNum, 2);
 	}
 
 	public string GetLureName(int lureeNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLure[string.Empty + lureeNum]).Cast<object>().ToList();
-		return myList[0].ToString();							
+		return GetEntryText(dicTxtLure, lureeNum, 0);
 	}
 
 	public string GetLureGrade(int lureeNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLure[string.Empty + lureeNum]).Cast<object>().ToList();
-		return myList[1].ToString();								
+		return GetEntryText(dicTxtLure, lureeNum, 1);
 	}
 	
 	public string GetLureGradeStar(int lureeNum)
 	{
-		List<object> myList = ((IEnumerable)dicTxtLure[string.Empty + lureeNum]).Cast<object>().ToList();
-		return myList[2].ToString();							
+		return GetEntryText(dicTxtLure, lureeNum, 2);
 	}	
 	
 	public string getTackleBoxName(int boxNum)
